The play list page behaves badly when it is shown repeatedly. Loaded fires every time the page enters the visual tree, and each time it starts a new refresh, even if an earlier one is still running. If a refresh fails, the exception escapes the async void handler and goes to the dispatcher instead of being reported. The rows also raise a change notification on every assignment, even when the value is unchanged, so refreshes cause needless cell updates.

Showing the page again should not stack up refreshes. A failed refresh should be reported while the page stays usable. Rows should notify only when a value really changes.

Today `PlayList_OnLoaded` casts the DataContext to `PlayListViewModel` and awaits `Refresh()`, with nothing around the call. The summary above it says the rows are read again each time the page is shown. That is the intent, but it also means nothing prevents a second Loaded from arriving while the first refresh is still awaiting. In a ModernUI frame, Loaded probably fires whenever the page is navigated back to, and it can fire again during a transition. Two refreshes running at the same time would probably interleave their work on the view model's collection, and the result depends on how `Refresh` rebuilds its rows. The view model fills its `PlayList` collection with `Add(new PlayListItem { ... })` for each file. I have to assume two interleaved passes could leave duplicates or a half-built list.

The second problem is written into the existing comment: because the handler is async void, an exception from `Refresh` goes to the dispatcher rather than to a caller. Nothing catches it, so it probably ends as an unhandled dispatcher exception. The same is true of a wrong DataContext, since the cast throws before `Refresh` is even reached.

I can fix both in the handler. A private `_isRefreshing` flag is checked on entry and set before the await. The cast and the await go into a try, a catch for `System.Exception` shows the message, and a finally clears the flag. I considered a `SemaphoreSlim` or queuing a second refresh to run after the first. The handler runs on the UI thread, though, and the await resumes there too, so a plain bool is enough and has no races. Queuing a follow-up refresh would also add state for little benefit. The running refresh already reads the manager's list, so skipping the duplicate is the simpler, expected result. The one gap is that a change to the manager's list made after the running refresh has read it will not show until the page is shown again. I accept that.

I keep the cast inside the try on purpose. A DataContext that is not a `PlayListViewModel` then becomes a reported failure instead of a crash, and I avoid adding a silent null guard that would hide a wiring mistake in the XAML. For reporting I use `System.Windows.MessageBox`, fully qualified, with a warning icon. The file already writes `System.Windows.RoutedEventArgs` in full rather than importing `System.Windows`. Keeping that style also avoids any clash with a `MessageBox` type that the other imported namespaces might contain. The flag is cleared in finally, so a failed refresh does not block later ones.

Take an example. Loaded fires, `Refresh` is still awaiting, and Loaded fires again. Today that gives two concurrent `Refresh` calls. With the change, the second call sees `_isRefreshing` set and returns at once, so there is exactly one. If `Refresh` throws with the message "file not found", today the exception goes to the dispatcher. With the change, a warning box titled "Play list" shows "file not found", the flag resets, and the next Loaded refreshes normally.

The row type has the other weakness. Each setter stores the value and calls `OnPropertyChanged` unconditionally. The comment on `FileName` even points out that the event fires when the new value equals the old one. During a refresh that reassigns the same text or image, every bound cell is told to update for nothing. I add one protected generic helper. It compares with `EqualityComparer<T>.Default`, stores the value and raises the event only on a real change, and returns whether it did. The five setters then call it. I pass the property names explicitly, as the setters do today, so the names stay literal and match the file's style, even though the helper also has a `CallerMemberName` default. The helper needs `System.Collections.Generic`, which I import.

For reference types such as `ImageSource`, the default comparer falls back to `Equals`, which for images is probably reference equality. So assigning a new but identical-looking image still notifies, and that is the right outcome. Strings compare by value, so assigning "a.mp4" to a `FileName` that already holds "a.mp4" now raises nothing, while today it raises a second event. For `bool IsCaching`, setting `true` twice notifies once instead of twice.

Callers keep working. The view model builds items with an object initializer that sets `FileName` and `MatchResult`. Moving `FileName` from null to a file name is a change, so the assignment happens. No one is subscribed yet at that point anyway. If `MatchResult` is assigned null, it stays null and no event fires, which no binding can notice. `OnPropertyChanged` stays protected virtual with the same signature, so any subclass override still sees every notification that is actually raised. The public property names and types do not change.

Some comments become false and need updating. The file header says every setter raises a notification, and the `FileName` comment describes the unconditional raise, so both get rewritten. The handler comment about async void now explains why the catch exists instead of warning about it. The summary about rows being read on every showing stays true.

A test should pin down the following. Assigning an equal value raises no PropertyChanged and a different value raises exactly one with the right name, for a string, a bool and an `ImageSource` property. A second Loaded while `Refresh` is pending does not call `Refresh` again, but it does once the first has completed or thrown. A throwing `Refresh` does not propagate out of the handler.

@@ -1,8 +1,10 @@
 /*
  * Defines the play list page and the row type it binds to. When the page loads, it asks the view
- * model from its DataContext to refresh. Each PlayListItem raises a change notification from every
- * setter so bound cells update.
+ * model from its DataContext to refresh, one refresh at a time, and reports a failed refresh instead
+ * of letting it escape. Each PlayListItem raises a change notification when a setter actually
+ * changes a value, so bound cells update without redundant work.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -25,14 +27,36 @@
 		}
 
 		/// <summary>
+		/// True while a refresh started from Loaded is still running.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
 		/// The rows are read again from the manager's list each time the page is shown.
 		/// </summary>
 		private async void PlayList_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The page needs its DataContext to already be a PlayListViewModel when Loaded fires.
-			// Because the handler is async void, an exception from Refresh goes to the dispatcher
-			// rather than to a caller.
-			await ((PlayListViewModel)DataContext).Refresh();
+			// Loaded fires each time the page enters the visual tree, possibly again before the
+			// previous refresh has finished; a second refresh is not started on top of a running one.
+			if (_isRefreshing)
+				return;
+
+			_isRefreshing = true;
+			try
+			{
+				// The page needs its DataContext to already be a PlayListViewModel when Loaded fires.
+				await ((PlayListViewModel)DataContext).Refresh();
+			}
+			catch (System.Exception ex)
+			{
+				// The handler is async void, so an exception left here would go to the dispatcher
+				// rather than to a caller; it is reported and the page stays usable.
+				System.Windows.MessageBox.Show(ex.Message, "Play list", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 		}
 	}
 
@@ -49,14 +73,27 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// </summary>
+		/// <returns>true when the value changed.</returns>
+		protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		private string _FileName;
 
 		public string FileName
 		{
 			get { return _FileName; }
-			// The setter raises the event even when the new value equals the old one. It passes
-			// the name explicitly, so the CallerMemberName default is not used here.
-			set { _FileName = value; OnPropertyChanged("FileName"); }
+			// The setter raises the event only when the new value differs from the old one. It
+			// passes the name explicitly, so the CallerMemberName default is not used here.
+			set { SetField(ref _FileName, value, "FileName"); }
 		}
 
 		private string _MatchResult;
@@ -64,7 +101,7 @@
 		public string MatchResult
 		{
 			get { return _MatchResult; }
-			set { _MatchResult = value; OnPropertyChanged("MatchResult"); }
+			set { SetField(ref _MatchResult, value, "MatchResult"); }
 		}
 
 		private string _ThirdPartyCount;
@@ -72,7 +109,7 @@
 		public string ThirdPartyCount
 		{
 			get { return _ThirdPartyCount; }
-			set { _ThirdPartyCount = value; OnPropertyChanged("ThirdPartyCount"); }
+			set { SetField(ref _ThirdPartyCount, value, "ThirdPartyCount"); }
 		}
 
 		private ImageSource _FileImage;
@@ -80,7 +117,7 @@
 		public ImageSource FileImage
 		{
 			get { return _FileImage; }
-			set { _FileImage = value; OnPropertyChanged("FileImage"); }
+			set { SetField(ref _FileImage, value, "FileImage"); }
 		}
 
 		private bool _isCaching;
@@ -91,7 +128,7 @@
 		public bool IsCaching
 		{
 			get { return _isCaching; }
-			set { _isCaching = value; OnPropertyChanged("IsCaching"); }
+			set { SetField(ref _isCaching, value, "IsCaching"); }
 		}
 	}
 }
